Verifying a generalized linear model item overlooks fields the user has excluded. A layout with an included dependent field and only excluded independent fields passes the check for independent fields, and a layout whose dependent field is excluded gets no dependent-field error for that. Verification should judge only the included fields, reporting the existing "independent field needed" or "dependent variable not set" error in these cases, so that an unusable model is caught before it runs. ContainsNoIndependentField should follow the same rule: true for an empty layout, false for a single included independent field.

The weakness sits in ContainsNoIndependentField, which answers its question with Layout.Fields.Count == 1. That works only if every field in the layout takes part in the model and one of them is the dependent field. The item has a notion of inclusion, though, and the type-checking loop in Verify honours it by skipping any field whose IsIncluded is false. So two steps of the same verification disagree about which fields matter: the count looks at all of them, the type checks only at the included ones.

Take a layout with Y as an included dependent field and X as an excluded independent field. Today the count is 2, the comparison with 1 is false, and Verify moves on to the loop. The loop checks Y, passes over X, and the model file path check follows. Nothing in those steps says that the model has no independent field left. With the new lines the included fields are just Y, Y is dependent, ContainsNoIndependentField returns true, and Verify adds the InDependentShouldBeThere message and returns.

The mirror case has the same cause. Suppose Y is dependent but excluded and X is an included independent field. The count is again 2, so the independent check passes, and the loop skips Y before it ever asks whether the field is dependent. The family validator is therefore never consulted, and X alone is type-checked. The earlier test for a set dependent variable is probably about whether one has been designated, not whether it is included, which I still have to confirm in the base class. If it does already cover inclusion, the extra check simply never fires.

For that second case I reuse Messages.IsDependentVariableNotSet instead of inventing a message. From the point of view of the model, a dependent field that is left out is a dependent field that is not there, and the user's remedy is in the same place. A new text would need a localized resource elsewhere, which is more than this problem asks for. The check comes before the independent one and returns at once, so the user sees one blocking problem at a time, as with the neighbouring check.

The smallest alternative would be to keep counting and compare the number of included fields with 1. It fixes the first example but stays an indirect answer. With Y excluded and X included, the included count is 1, and the method would claim there is no independent field when X plainly is one. Asking each included field whether it is dependent gives the right answer in both directions, and it uses the same IsDependent flag that the loop already uses to choose a validator.

I want one definition of which fields count, so the filter on IsIncluded moves into a small private iterator that both questions and the type-checking loop share. The disagreement exists because the rule is written in one place and forgotten in another, and repeating the condition in two more methods would invite that again. The loop loses a level of nesting but visits the same fields in the same order and sends each to the same validation method. The iterator's return type calls for System.Collections.Generic, so I import it explicitly and do not lean on project settings.

ContainsNoIndependentField is public, so its results outside Verify matter as well. For an empty layout it returns false now, because 0 is not 1; afterwards it returns true, which is what the name promises. For a single included field that is not dependent it returns true now and false afterwards. Both are corrections, and the signature stays as it is. Any other caller of the method is probably asking the same question, but it is worth checking that none relies on the old count.

Inside Verify those two shapes still end in an error. An empty layout has no included dependent field, so the new check stops it if the earlier dependent test has not already done so. A lone independent field fails the same way. An ordinary layout with an included dependent field and at least one included independent field passes both questions and goes on to the type checks, whether or not further fields are excluded.

Two comments need attention. The one in ContainsNoIndependentField states that excluded fields are counted and even gives the faulty result as an example, so it has to describe the new rule. The summary at the top of the file speaks of checks for dependent and independent fields without qualification, and there I say that they concern the included ones. The remark about the family validator in the loop remains true and only shifts with its surroundings.

Tests should pin down Verify for both examples, asserting the independent message when only X is excluded and the dependent message when only Y is. A third case with Y and X included plus an excluded Z should produce neither message, which guards against being too strict. Giving Z a data type that independent fields do not accept would also show that the loop still ignores excluded fields. Direct assertions on ContainsNoIndependentField for the empty layout and the lone independent field would fix the changed public results.

@@ -2,12 +2,13 @@
  * Generalized linear model item whose behaviour depends on the family. A binomial family makes it
  * a classification model with a logistic-regression processor and a "Predicted Probabilities" tab;
  * any other family makes it a regression model with the general processor. Verification runs the
- * base checks, then checks for dependent and independent fields, then per-field types, then the
+ * base checks, then checks for included dependent and independent fields, then field types, then the
  * model file path, and it returns early on the first blocking failure. The dependent field's type
  * rules come from a family-specific validator that is cached and refreshed whenever FamilyParam is
  * set.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Visualization;
 using static Selmerel.Localization.Localizable;
@@ -103,47 +104,83 @@
             return;
         }
 
+        // An excluded dependent field counts as not set; the type checks below would skip it.
+        if (!ContainsIncludedDependentField())
+        {
+            verifier.AddError(name, Messages.IsDependentVariableNotSet.Text);
+            return;
+        }
+
         if (ContainsNoIndependentField())
         {
             verifier.AddError(name, Messages.InDependentShouldBeThere.Text);
             return;
         }
 
+        foreach (RecordField field in GetIncludedFields())
+        {
+            if (field.IsDependent)
+            {
+                // The dependent field is checked by the family validator; if FamilyParam was
+                // never set, the validator for the current family is picked here.
+                ValidateDependentDataTypeWithFamilyParams(name, verifier, field);
+            }
+            else
+            {
+                ValidateInDependentDataType(name, verifier, field);
+            }
+        }
+
+        VerifyModelFilePath(name, verifier);
+    }
+
+    private ModelClassType GetModelType()
+    {
+        if (FamilyParam == FamilyParameter.Binomial)
+        {
+            return ModelClassType.Classification;
+        }
+
+        return ModelClassType.Regression;
+    }
+
+    public bool ContainsNoIndependentField()
+    {
+        // Looks at included fields only, so a layout whose independent fields are all excluded
+        // returns true, as does an empty layout.
+        foreach (RecordField field in GetIncludedFields())
+        {
+            if (!field.IsDependent)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool ContainsIncludedDependentField()
+    {
+        foreach (RecordField field in GetIncludedFields())
+        {
+            if (field.IsDependent)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerable<RecordField> GetIncludedFields()
+    {
         foreach (RecordField field in Layout.Fields)
         {
             if (field.IsIncluded)
             {
-                if (field.IsDependent)
-                {
-                    // The dependent field is checked by the family validator; if FamilyParam was
-                    // never set, the validator for the current family is picked here.
-                    ValidateDependentDataTypeWithFamilyParams(name, verifier, field);
-                }
-                else
-                {
-                    ValidateInDependentDataType(name, verifier, field);
-                }
-            }
-        }
-
-        VerifyModelFilePath(name, verifier);
-    }
-
-    private ModelClassType GetModelType()
-    {
-        if (FamilyParam == FamilyParameter.Binomial)
-        {
-            return ModelClassType.Classification;
-        }
-
-        return ModelClassType.Regression;
-    }
-
-    public bool ContainsNoIndependentField()
-    {
-        // Counts every layout field, included or not. The result is true only with exactly one
-        // field, so a layout with one included and one excluded field returns false.
-        return Layout.Fields.Count == 1;
+                yield return field;
+            }
+        }
     }
 
     private void ValidateDependentDataTypeWithFamilyParams(string name, FlowDocumentVerifier verifier, RecordField item)
